Every animation event built from the clip table fires at the very end of its clip. The table has no way to say that an event belongs at some moment inside the clip, such as a hit or a sound a third of the way through. Anything timed mid-clip therefore has to wait for the clip to finish or be faked elsewhere. An entry should be able to carry an optional time, in seconds into the clip, and the event should be delivered when the clip reaches that time. Entries without a time should keep firing at the end, exactly as they do today.

Today the table rows are split on '|' into trigger, clip name, length and then any number of event entries of the form "function[:argument]". Each entry becomes an AnimationEvent whose time is always set to clip.length. When the engine reports a trigger through OnTrigger, one Pending entry is queued for the whole clip, due at Time.time plus the clip's length. Tick waits for that moment and then sends every event of the clip to the target in one burst. The events' own times are never read after they are set, so even a hand-built event at some other time would still fire at the end.

That is the gap. The table can describe what fires, but not when. Every event in it today fires at the clip's end, with DepartureEnd, EndAnimationOut and LaunchHitEvents all being "this animation is over" signals. But the format gives no room for anything else. A maintainer who wants, say, a spike effect at 0.2 seconds into a 0.5-second fall has to split it into a second clip or trigger it from outside.

I want an optional suffix on an event entry, "@seconds", giving the time into the clip. Without the suffix the time stays clip.length. I parse the suffix at the last '@' of the entry rather than splitting on every '@', so an argument followed by a time can never be cut short by the marker. The time is read with the invariant culture, like the length already is, and held between 0 and the clip's length. An event cannot be scheduled before the clip starts or after it ends. I use System.Math for the clamp because the file already uses System names fully qualified and needs nothing new.

Once events carry their own times, the delivery has to honour them. One Pending per clip with a single due time cannot express that. The code itself suggests two ways forward. One is to keep one Pending per clip with an index of the next event to deliver. The other is to queue one Pending per event. The index approach depends on clip.events coming back sorted by time, and I would rather not lean on that. Queuing one Pending per event, due at Time.time plus that event's time, needs no ordering assumption at all. It also keeps Tick a flat walk over the list. So Pending now holds the AnimationEvent itself instead of the clip, and OnTrigger adds one entry per event of the clip that was found.

Order matters for events that share a time. Before, they were sent in clip.events order inside one foreach. Now OnTrigger appends them in that same order, one after another. Tick walks the list from the front, so events due at the same moment from the same trigger still go out consecutively and in the same order. A clip without events queued a Pending that did nothing before; now it queues nothing. Nobody can tell the difference.

The null checks keep their meaning. Before, a target already gone meant the whole clip was skipped, and a target destroyed mid-burst stopped the remaining events through the break. Now each event checks p.target on its own, which gives the same result for a clip's events due together. For events spread over time it is the natural rule: an object gone by the time an event falls due simply misses that event. Anim.Clear still empties everything, including events queued for later in a clip. That is right, because it probably runs when a scene is rebuilt.

One new case needs thought: an event at "@0". It is due at the moment of the trigger. It is delivered on the next Tick, since Tick's test is Time.time < p.due and equal times pass. If a message handler fires a trigger during Tick itself, the new entries are appended to the list. The loop reaches them in the same pass, so a zero-time event can fire in that same Tick. Events at positive times, including every one defaulting to the clip's length, stay in the future as before.

Take the existing character row, "departure|Departure|0.6|DepartureEnd", with the departure trigger being whatever PEValuesMapping names. Under the present lines, a trigger at Time.time 10 queues one Pending due at 10.6, and Tick then sends DepartureEnd with no argument. Under the new lines, the entry has no '@', so the event's time is 0.6. One Pending is queued for DepartureEnd, due at 10.6, and the same message goes out at the same time. Every row now in the table behaves exactly as it did.

Now take a hypothetical row "hit|Boss_hit|0.5|Flash:*@0.1|HitEnd". Today "Flash:*@0.1" splits on ':' into "Flash" and "*@0.1". The argument is not "*", so the event would be Flash with the literal string "*@0.1", fired at the end together with HitEnd. With the change, the suffix is stripped first. Flash gets "Boss_hit" as its argument, because "*" becomes the clip name. A trigger at 10 then sends Flash at 10.1 and HitEnd at 10.5. An entry "Shake@2" on that 0.5-second clip would be clamped to 0.5 and fire with HitEnd, in table order.

Besides the parsing, the scheduling and Tick, two comments need mending. The table's description should document the "@seconds" suffix and its default, and note that it is read in seconds. The comment above Tick says it delivers the events of clips that have played their length, which is no longer the rule. Callers are untouched: Add, Controller, Hook, Clear and Tick keep their signatures. Pending is private.

A test should pin down a few things. A row with no time still fires at trigger time plus length. A timed event fires at its own offset and not earlier. Two events at the same time arrive in table order. An out-of-range time is clamped to the clip's length. An argument of "*" combined with a time still becomes the clip's name.

@@ -6,8 +6,9 @@
 {
 	public static class Anim
 	{
-		// One table: controller kind -> clips (trigger that starts it, clip name, length, events "function[:argument]").
+		// One table: controller kind -> clips (trigger that starts it, clip name, length, events "function[:argument][@time]").
 		// An event's argument "*" is replaced by the clip's name.
+		// An event's time is in seconds into the clip, held between 0 and the clip's length; without one it fires at the clip's end.
 		static Dictionary<string, string[]> table;
 		static Dictionary<string, string[]> Table { get { return table ?? (table = MakeTable()); } }
 		static Dictionary<string, string[]> MakeTable() { return new Dictionary<string, string[]>
@@ -27,7 +28,8 @@
 		static readonly Dictionary<string, RuntimeAnimatorController> controllers = new Dictionary<string, RuntimeAnimatorController>();
 		static readonly Dictionary<RuntimeAnimatorController, Dictionary<string, AnimationClip>> byTrigger = new Dictionary<RuntimeAnimatorController, Dictionary<string, AnimationClip>>();
 
-		class Pending { public float due; public GameObject target; public AnimationClip clip; }
+		// One event of a started clip, waiting for its time.
+		class Pending { public float due; public GameObject target; public AnimationEvent e; }
 		static readonly List<Pending> pending = new List<Pending>();
 		static bool hooked;
 
@@ -65,11 +67,18 @@
 				clip.length = float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
 				for (int i = 3; i < p.Length; i++)
 				{
-					string[] f = p[i].Split(':');
+					int at = p[i].LastIndexOf('@');
+					string spec = at < 0 ? p[i] : p[i].Substring(0, at);
+					string[] f = spec.Split(':');
 					AnimationEvent e = new AnimationEvent();
 					e.functionName = f[0];
 					e.stringParameter = f.Length > 1 ? (f[1] == "*" ? clip.name : f[1]) : null;
-					e.time = clip.length;
+					if (at < 0) e.time = clip.length;
+					else
+					{
+						float t = float.Parse(p[i].Substring(at + 1), System.Globalization.CultureInfo.InvariantCulture);
+						e.time = System.Math.Max(0f, System.Math.Min(clip.length, t));
+					}
 					clip.AddEvent(e);
 				}
 				clips.Add(clip);
@@ -88,10 +97,12 @@
 			Dictionary<string, AnimationClip> map;
 			AnimationClip clip;
 			if (!byTrigger.TryGetValue(animator.runtimeAnimatorController, out map) || !map.TryGetValue(trigger, out clip)) return;
-			pending.Add(new Pending { due = Time.time + clip.length, target = animator.gameObject, clip = clip });
+			// one entry per event, in the clip's order, so that events due together are delivered in that order
+			foreach (AnimationEvent e in clip.events)
+				pending.Add(new Pending { due = Time.time + e.time, target = animator.gameObject, e = e });
 		}
 
-		// Called after each frame: delivers the events of the clips that have played their length.
+		// Called after each frame: delivers the events whose time in their clip has been reached.
 		public static void Tick()
 		{
 			for (int i = 0; i < pending.Count; i++)
@@ -100,12 +111,8 @@
 				if (Time.time < p.due) continue;
 				pending.RemoveAt(i--);
 				if (p.target == null) continue;
-				foreach (AnimationEvent e in p.clip.events)
-				{
-					if (p.target == null) break;
-					if (e.stringParameter != null) p.target.SendMessage(e.functionName, e.stringParameter, SendMessageOptions.DontRequireReceiver);
-					else p.target.SendMessage(e.functionName, null, SendMessageOptions.DontRequireReceiver);
-				}
+				if (p.e.stringParameter != null) p.target.SendMessage(p.e.functionName, p.e.stringParameter, SendMessageOptions.DontRequireReceiver);
+				else p.target.SendMessage(p.e.functionName, null, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
